Building the artificial module's app.json is harder to follow than the job deserves. The packages are walked twice, and the first walk records whether an application package or an application reference was seen, yet nothing ever reads either answer. The module is passed around in a mutable cell, and steps that never wait are awaited. Rework this part so it makes a single walk over the loaded packages and reads as ordinary computation, with no work whose result is thrown away. The generated app.json must stay the same: same dependencies, same versions, same order.

The job of this code is small: for each package id in the workspace, pick the highest version and make the artificial module depend on it. What I find is machinery well beyond that. CreateAppJsonActivity creates three FSharpRef cells, loops over packagesMap.Keys twice, and awaits a helper for each key in both loops. Only one of the three cells ever influences the result.

The first loop is the clearest problem. PackageScan checks every package under a key and sets containsApplicationPackage when both the name check and the publisher check hold. It then calls ApplicationMagicCheck, which sets containsApplicationMagic when moduleApplication is non-null. Both flags are locals of CreateAppJsonActivity. After the scan, the second loop passes only sourceType, artificialModule, packagesMap and key to PackageVisitor, and CreateMemoryAppJson receives only the logger and the module. Neither flag reaches anything that produces output.

That is worse than wasted time. A reader who meets the scan has to assume that the presence of an application package changes the generated file somehow, and then has to trace both cells to learn that it does not. The names and the remark about remembering an application artifact suggest a rule that the code does not apply.

The second awkward part is how the module travels. PackageVisitor returns Task.CompletedTask and delivers its real result by overwriting artificialModule.contents. AddDependency already returns a new module value, so the cell exists only because the helper's return slot is taken up by a task that carries nothing. The same cell then leaks into CreateMemoryAppJson, which has to unwrap contents once for the bytes and once for the debug text although it never changes the module.

Neither helper waits for anything. Each body is a plain loop or comparison followed by Task.CompletedTask, so awaiting them gains no concurrency and no yielding. The one genuine wait in this part is the package map load, and that stays awaited. Everything after it can be an ordinary call.

So I want one function that takes the starting module and the map and returns the extended module. AddPackageDependencies holds the single loop over the keys. For each key it asks FindHighestVersion for the winner, decides whether the winner may become a dependency, and replaces its local result with what AddDependency returns. CreateAppJsonActivity then reads as load, compute, write, and the module reaches CreateMemoryAppJson as a plain ModuleDefinition.

I considered giving the flags a purpose instead of dropping them, for example treating a workspace differently when a module names an application but no application package is there. The code gives no hint of what should happen in that case, and any answer would alter the generated file. Inventing a rule just to justify two booleans is the wrong way round. If such a rule is wanted later, it can be written together with the behaviour it drives.

I also considered keeping both loops and only turning the helpers into void methods. That would remove the pretend asynchrony but leave the dead scan and the cells, which are the parts that mislead. Going the other way, a sort over the dependencies would make their order independent of the map, but that is a visible change to app.json and a separate decision. I keep the order in which the map enumerates its keys and say so in the summary of the new function.

Take a map with three ids: A with versions 1.0 and 2.0, B with version 3.0, and the artificial module's own id with one package. Today the scan inspects four modules and may set its flags, then PackageVisitor goes through the same four again. It adds A at 2.0, then B at 3.0 if the map yields the keys in that order, and skips the third id. With the new lines the four packages are fetched once, A and B are added in the same order with the same versions, and the third id is skipped by the same comparison. The flags had no part in either outcome.

The selection rule itself must not move. The comparison is a strict greater-than on getHighestResolvedVersion, so when two packages of one id have equal versions the first one met is kept. I leave that loop as it stands and only let it return best. An id with no packages gives null, which the present code tolerates through its best != null test, so the new loop keeps that test before it looks at moduleId.

The self-reference check deserves the same care. Today it compares best.moduleId with the id of the module as it stands after the earlier additions, not with the starting value. I compare against the running result in the same way, so I do not have to rely on AddDependency leaving the id alone, even though it probably does. The dependency also keeps moduleVersion in both version positions and null for the last two arguments. I move that construction into CreateDependency so the odd-looking repetition has one explained home.

There are two small differences in how the work runs. The starting value Modules.Artificial is now read after the map has loaded instead of before, which should not matter since it is probably a fixed value. The name, publisher and application checks are also no longer evaluated, so if one of them could throw on a strange module, that failure disappears; I think that is unlikely and harmless. The class is partial, so it still has to be checked that no other part of it calls the private helpers I am replacing.

Callers should notice nothing. WorkspaceSourceRefExtensions calls AddAppJsonFileWithDepencenciesAsync with a provider, WorkspaceSourceType.PackageFile and a logger, and that entry point keeps its name, parameters and result. The sourceType argument that PackageVisitor took was never used in its body, so the new helpers do not take it. The comment at the top of the file talks of two passes, two flags and a module held in an FSharpRef, and all three statements become false, so it has to be reworded along with the code.

A test should pin the content of the generated app.json rather than the shape of the helpers. It would build a provider with two versions of one id, a single version of another, and a package carrying the artificial module's own id, then assert exactly two dependencies, with the higher version chosen for the first id. A second case with a module that has moduleApplication set, with and without an application package beside it, would confirm that this has no bearing on which dependencies are written. Both cases should hold before and after the rework, which is the property I care about most.

@@ -2,8 +2,8 @@
  * Builds an in-memory app.json for an artificial module that depends on the highest-versioned
  * package of each package id in a workspace, and can layer that file over the workspace's own
  * provider. The public methods return F# asyncs that wrap Task-based workers.
- * CreateAppJsonActivity loads the package map and makes two passes over its keys: a scan that sets
- * two flags, then a visit that adds dependencies to a module held in an FSharpRef. The finished
+ * CreateAppJsonActivity loads the package map and passes once over its keys: each package id gives
+ * at most one dependency, and AddDependency returns a new module value each time. The finished
  * module is serialized into a one-file memory provider, which AddAppJsonActivity combines with the
  * input provider.
  */
@@ -47,9 +47,6 @@
             );
             activity?.SetTag("source.type", sourceType);
 
-            // The module sits in an FSharpRef so PackageVisitor can replace it with each new value
-            // returned by AddDependency; it starts from Modules.Artificial.
-            var artificialModule = new FSharpRef<ModuleDefinition>(Modules.Artificial);
             var progress = new Progress<Tuple<FilePath, ProgressIndex>>();
             // Null for both trailing arguments leaves task creation options and cancellation token
             // at their defaults; the map groups each package's file path and module definition
@@ -60,46 +57,37 @@
                 null
             );
 
-            // Both flags start false and are only ever set to true, so a match under any key stays
-            // recorded for the rest of the scan.
-            var containsApplicationPackage = new FSharpRef<bool>(false);
-            var containsApplicationMagic = new FSharpRef<bool>(false);
-            foreach (var key in packagesMap.Keys)
-                await PackageScan(packagesMap, containsApplicationPackage, containsApplicationMagic, key);
-
-            // The second pass adds at most one dependency per id, in the order the map enumerates
-            // its keys.
-            foreach (var key in packagesMap.Keys)
-                await PackageVisitor(sourceType, artificialModule, packagesMap, key);
+            // Loading the map is the only step that waits; the rest is plain computation. The module
+            // starts from Modules.Artificial and comes back with its dependencies added.
+            var artificialModule = AddPackageDependencies(Modules.Artificial, packagesMap);
 
             return CreateMemoryAppJson(logger, artificialModule);
         }
 
         /// <summary>
-        /// Notes whether the packages of this id hold the application package itself, or a module that names
-        /// an application.
+        /// Returns the given module extended by a dependency on the highest version of each package id.
+        /// The dependencies are added in the order the map enumerates its keys.
         /// </summary>
-        private static Task PackageScan(IMultiMap<Guid, Tuple<FilePath, ModuleDefinition>> packagesMap,
-            FSharpRef<bool> containsApplicationPackage, FSharpRef<bool> containsApplicationMagic, Guid key)
+        private static ModuleDefinition AddPackageDependencies(ModuleDefinition artificialModule,
+            IMultiMap<Guid, Tuple<FilePath, ModuleDefinition>> packagesMap)
         {
-            // Every package under the id is checked, so several packages of one id can each set a
-            // flag.
-            foreach (var package in packagesMap.GetValues(key))
+            var result = artificialModule;
+            foreach (var key in packagesMap.Keys)
             {
-                var module = package.Item2;
-                // Both conditions must hold: an application-named module from another publisher
-                // does not set the flag.
-                if (ModuleExtensions.IsApplicationName(module) && ModuleExtensions.IsMicrosoftPublisher(module))
-                    containsApplicationPackage.contents = true;
-                ApplicationMagicCheck(module, containsApplicationMagic);
+                var best = FindHighestVersion(packagesMap, key);
+                // An id equal to the artificial module's own id is skipped so it never depends on
+                // itself.
+                if (best != null && best.moduleId != result.moduleId)
+                    result = ModuleExtensions.AddDependency(result, CreateDependency(best));
             }
-            return Task.CompletedTask;
+            return result;
         }
 
         /// <summary>
-        /// The artificial module depends on the highest version of the packages of this id.
+        /// Picks the module with the highest version among the packages of this id, or null when the id
+        /// holds no packages.
         /// </summary>
-        private static Task PackageVisitor(WorkspaceSourceType sourceType, FSharpRef<ModuleDefinition> artificialModule,
+        private static ModuleDefinition FindHighestVersion(
             IMultiMap<Guid, Tuple<FilePath, ModuleDefinition>> packagesMap, Guid key)
         {
             // For one id holding versions 1.0 and 2.0, the loop ends with best at 2.0; the strict
@@ -108,27 +96,27 @@
             foreach (var package in packagesMap.GetValues(key))
                 if (best == null || ModuleExtensions.getHighestResolvedVersion(package.Item2) > ModuleExtensions.getHighestResolvedVersion(best))
                     best = package.Item2;
-            // An id equal to the artificial module's own id is skipped so it never depends on
-            // itself; best.moduleVersion is passed in both version positions of the new
-            // dependency.
-            if (best != null && best.moduleId != artificialModule.contents.moduleId)
-                artificialModule.contents = ModuleExtensions.AddDependency(artificialModule.contents,
-                    new ModuleDependency(best.moduleId, best.moduleName, best.modulePublisher, best.moduleVersion, best.moduleVersion, null, null));
-            return Task.CompletedTask;
+            return best;
         }
 
         /// <summary>
-        /// Any module with a non-null moduleApplication sets the flag, whatever its name or
-        /// publisher.
+        /// Describes the given module as a dependency of the artificial module.
         /// </summary>
-        private static void ApplicationMagicCheck(ModuleDefinition module, FSharpRef<bool> containsApplicationMagic)
+        private static ModuleDependency CreateDependency(ModuleDefinition module)
         {
-            //remember if application artifact is contained in magic file
-            if (module.moduleApplication != null)
-                containsApplicationMagic.contents = true;
+            // The module's own version is passed in both version positions of the dependency.
+            return new ModuleDependency(
+                module.moduleId,
+                module.moduleName,
+                module.modulePublisher,
+                module.moduleVersion,
+                module.moduleVersion,
+                null,
+                null
+            );
         }
 
-        private static IFileProvider CreateMemoryAppJson(Serilog.ILogger logger, FSharpRef<ModuleDefinition> artificialModule)
+        private static IFileProvider CreateMemoryAppJson(Serilog.ILogger logger, ModuleDefinition artificialModule)
         {
             //create injection as magic file
             var defaultDir = new MemoryDirectory(
@@ -139,13 +127,13 @@
 
             // The byte payload is serialized once for the file; the debug log serializes again to
             // a string only when Debug is enabled, so that cost is skipped otherwise.
-            var augmentationPayload = ModuleDefinitionSerializer.Json.ToByteArray(artificialModule.contents);
+            var augmentationPayload = ModuleDefinitionSerializer.Json.ToByteArray(artificialModule);
             if (logger.IsEnabled(LogEventLevel.Debug))
             {
                 logger.Debug(
                     "Injected Prism-artificial app.json file:{NewLine}{AppJson}",
                     Environment.NewLine,
-                    ModuleDefinitionSerializer.Json.ToString(artificialModule.contents)
+                    ModuleDefinitionSerializer.Json.ToString(artificialModule)
                 );
             }
 
